Syntax error messages for a source part are hard to act on when the grammar allows many things at one point. Today the message names every expected token, however many there are, so a one-letter slip in a keyword gets lost in a long list. An unfinished source is reported as found '<EOF>', which means little to someone editing a part.

Keep the list short and say how many alternatives were left out. Point to the intended keyword when the text found is a near miss. Describe the end of the source in words. Short messages without these problems should read as they do now.

The listener receives a syntax error and, when the recognizer is a parser, throws away the ANTLR text and builds its own. It walks every interval of the expected set, takes the display name of every token type in it, and joins the whole lot with " or ". Nothing limits that walk, so the message grows with the grammar: a point where thirty keywords are legal yields thirty names on one line.

The second weakness is that the message treats all expected tokens alike. If someone writes a keyword with a letter missing, the word they wanted is probably in that set, but the message gives it no more weight than the others. The information needed to say "you probably meant this one" is already in hand at that point: the expected types, the vocabulary and the offending token's text. It is simply not used.

The third is the end of the source. ANTLR represents it as a token whose type is -1 and whose text is "<EOF>", and the present string puts that text between quotes. The result reads as if those five characters had been typed somewhere. On the expected side the same type comes out as the bare symbolic name EOF. Both are parser vocabulary, not something a person editing a part should have to know.

Take a position where eight keywords are legal: 'attribute', 'caption', 'class', 'description', 'domain', 'name', 'type' and 'visible', in that token order, and the text says visble. The present lines give "Syntax error: Expecting " followed by all eight joined by " or ", then "; found 'visble'." With a limit of five the new text is "Syntax error: Expecting 'attribute' or 'caption' or 'class' or 'description' or 'domain' or 3 more; found 'visble'. Did you mean 'visible'?" The keyword that matters is not among the five listed, which is why the hint has to be computed over the full set and not over the shortened one.

The other example is a missing closing brace at the end of the source, where only '}' is expected. At present that gives "Syntax error: Expecting '}'; found '<EOF>'." It becomes "Syntax error: Expecting '}'; found end of text." I leave the quotes off on purpose, because quotes mark text that is really in the source.

To do this I collect token types in the loop instead of names. A list of names is enough for joining, but it loses the difference between a literal keyword and a symbolic token such as an identifier, and it hides the end marker behind a string. With the types kept, the listing asks for display names and the hint asks for literal names, each from the same vocabulary the code already reads.

An alternative would be to take candidates from the part's own keyword list, which the editor already uses to feed its lexer. I decide against it: that list says which words exist in the language, not which are legal here, so the hint could send the user to a word that fails in the same place. It would also tie the listener to one kind of part, while its constructor accepts any KBObjectPart. The expected set is the more honest source.

The consequence is that hints depend on the grammar. A keyword defined as a plain literal has a literal name; one built from case-insensitive fragments probably has none and is passed over, leaving the message without a hint. That is an acceptable loss, since the shorter list and the end-of-text wording still apply. I also skip literals that do not start with a letter, because suggesting one punctuation mark for another is guesswork.

For closeness I use an edit distance that counts a swap of two neighbouring letters as one step. Swaps are a very common typing slip, and for short words the difference decides the outcome: naem against name is one step with swaps and two without. The tolerance is a third of the length of the found text, capped at two. So a four-letter word tolerates one step, a six-letter word two, and a word of one or two letters none at all.

Comparison ignores case, so a tolerance of zero still catches a word that differs only in capitals. That is useful where the grammar is case-sensitive: IF where 'if' is expected gets a hint although the two letters allow no edits. Ties go to the first keyword in token order, because only a strictly smaller distance replaces the current best, and that keeps the message the same from one run to the next.

There is one awkward case. When the parser cannot choose between alternatives, the offending token may lie further on than the state from which the expected set is computed, so the found word can itself be in the set. Asking "Did you mean 'name'?" about name would be absurd, and offering its neighbour instead would be no better. If the found text equals an expected keyword exactly, I give no hint at all.

Cost deserves a glance because the offending token can be a long string or comment. The distance table is as large as the product of both lengths, and it would be built for each expected literal. The difference in length is already a lower bound on the distance, so any keyword whose length differs by at least the best value so far is rejected before a table is allocated. With a cap of two, only words of nearly the same length reach the real comparison.

What must not move is everything around the text. The position still comes from the line and the column plus one, and the error is still added under the same SyntaxError message kind. When the recognizer is not a parser, the incoming message still passes through untouched. With up to five expected tokens, no near miss and no end marker on either side, the sentence is the same as at present, down to the final full stop.

A test should pin the boundary first: five expected tokens list all five with no count, six give five names and "1 more". Then a misspelt keyword outside the listed five must still be suggested, a swapped pair in a four-letter word must be caught, and an unrelated word must get no hint. Finally I want the end marker covered on both sides, as the found token and as an expected one, plus a found word that is itself in the expected set.

@@ -7,7 +7,7 @@
  * SerializeData writes whatever the derived part returns from StoredSourceCode.
  * DependingObjectsTimestamps walks referenced objects so NeedsRebuild can compare timestamps.
  * ErrorListener turns parser syntax errors into output messages placed at a line and column of the
- * part.
+ * part; the message lists a few of the expected tokens and points out a probably misspelt keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -335,10 +335,25 @@
 
     /// <summary>
     /// Reports each parser or lexer syntax error to the given OutputMessages, placed in the given
-    /// part.
+    /// part. Parser errors are reworded for the person who edits the part.
     /// </summary>
     public class ErrorListener : BaseErrorListener
     {
+        /// <summary>
+        /// Token type that ANTLR gives to the end of the input, and the words used for it in
+        /// messages.
+        /// </summary>
+        private const int EndOfTextType = -1;
+        private const string EndOfTextName = "end of text";
+        /// <summary>
+        /// Expected tokens beyond this number are only counted in the message, not named.
+        /// </summary>
+        private const int MaxListedTokens = 5;
+        /// <summary>
+        /// A keyword further away than this from the found text is never suggested.
+        /// </summary>
+        private const int MaxKeywordDistance = 2;
+
         private readonly OutputMessages m_output;
         private readonly KBObjectPart m_sourcePart;
         public ErrorListener(KBObjectPart sourcePart, OutputMessages output)
@@ -348,8 +363,9 @@
         }
 
         /// <summary>
-        /// With a parser the ANTLR message is replaced by one listing every expected token;
-        /// example: intervals 3..4 and 7 give three names joined by " or ".
+        /// With a parser the ANTLR message is replaced by one listing the expected tokens;
+        /// example: intervals 3..4 and 7 give three names joined by " or ". Long lists are cut
+        /// short, see DescribeExpectedTokens.
         /// </summary>
         public override void SyntaxError(IRecognizer recognizer, IToken offendingSymbol, int line,
             int charPositionInLine, string msg, RecognitionException e)
@@ -362,15 +378,17 @@
                 if (intervalSet != null)
                 {
                     var vocabulary = recognizer.Vocabulary;
-                    var expectedTokens = new List<string>();
+                    // Types are kept instead of names, so that keywords can be told from other
+                    // tokens when looking for a suggestion.
+                    var expectedTokens = new List<int>();
                     foreach (var interval in intervalSet.GetIntervals())
                     {
                         for (int i = interval.a; i <= interval.b; ++i)
                         {
-                            expectedTokens.Add(vocabulary.GetDisplayName(i));
+                            expectedTokens.Add(i);
                         }
                     }
-                    message = ($"Syntax error: Expecting {string.Join(" or ", expectedTokens)}; found '{offendingSymbol.Text}'.");
+                    message = GetSyntaxMessage(vocabulary, expectedTokens, offendingSymbol);
                 }
             }
 
@@ -379,5 +397,101 @@
             var position = new SourcePosition(m_sourcePart, line, charPositionInLine + 1);
             m_output.Add(LanviRa.Utils.SELDAZOOutput.GetError(new LanviRa.Utils.Message(LanviRa.Utils.Message.SyntaxError, message), position));
         }
+
+        private static string GetSyntaxMessage(IVocabulary vocabulary, List<int> expectedTokens, IToken found)
+        {
+            string expected = DescribeExpectedTokens(vocabulary, expectedTokens);
+            if (found.Type == EndOfTextType)
+                return $"Syntax error: Expecting {expected}; found {EndOfTextName}.";
+
+            string message = $"Syntax error: Expecting {expected}; found '{found.Text}'.";
+            // The whole set is searched, so a keyword cut from the list can still be suggested.
+            string keyword = GetClosestKeyword(vocabulary, expectedTokens, found.Text);
+            if (keyword != null)
+                message += $" Did you mean '{keyword}'?";
+            return message;
+        }
+
+        /// <summary>
+        /// Joins the names of the first MaxListedTokens tokens with " or "; example: eight tokens
+        /// give five names followed by "3 more".
+        /// </summary>
+        private static string DescribeExpectedTokens(IVocabulary vocabulary, List<int> expectedTokens)
+        {
+            List<string> names = expectedTokens
+                .Take(MaxListedTokens)
+                .Select(x => x == EndOfTextType ? EndOfTextName : vocabulary.GetDisplayName(x))
+                .ToList();
+            if (expectedTokens.Count > MaxListedTokens)
+                names.Add($"{expectedTokens.Count - MaxListedTokens} more");
+            return string.Join(" or ", names);
+        }
+
+        /// <summary>
+        /// Returns the expected keyword closest to the found text, ignoring case, or null when
+        /// none is close enough. Only tokens with a literal name that starts with a letter count
+        /// as keywords.
+        /// </summary>
+        private static string GetClosestKeyword(IVocabulary vocabulary, List<int> expectedTokens, string foundText)
+        {
+            if (string.IsNullOrEmpty(foundText))
+                return null;
+
+            string closest = null;
+            // One edit is tolerated for every three characters; shorter texts may differ only in
+            // case.
+            int bestDistance = Math.Min(MaxKeywordDistance, foundText.Length / 3) + 1;
+            foreach (int tokenType in expectedTokens)
+            {
+                string literal = vocabulary.GetLiteralName(tokenType);
+                if (literal == null)
+                    continue;
+                // Literal names come between single quotes.
+                string keyword = literal.Trim('\'');
+                if (keyword.Length == 0 || !char.IsLetter(keyword[0]))
+                    continue;
+                // The found word is itself expected, so it is not misspelt.
+                if (keyword == foundText)
+                    return null;
+                // The distance is never less than the difference in length.
+                if (Math.Abs(keyword.Length - foundText.Length) >= bestDistance)
+                    continue;
+
+                int distance = GetEditDistance(keyword.ToLowerInvariant(), foundText.ToLowerInvariant());
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    closest = keyword;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions, replacements and swaps of neighbouring characters
+        /// that turn one text into the other; example: "naem" and "name" are one swap apart.
+        /// </summary>
+        private static int GetEditDistance(string source, string target)
+        {
+            var distances = new int[source.Length + 1, target.Length + 1];
+            for (int i = 0; i <= source.Length; ++i)
+                distances[i, 0] = i;
+            for (int j = 0; j <= target.Length; ++j)
+                distances[0, j] = j;
+
+            for (int i = 1; i <= source.Length; ++i)
+            {
+                for (int j = 1; j <= target.Length; ++j)
+                {
+                    int cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    int distance = Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+                    distance = Math.Min(distance, distances[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+                        distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                    distances[i, j] = distance;
+                }
+            }
+            return distances[source.Length, target.Length];
+        }
     }
 }
